An Oracle column declared as NUMBER(10) gets a symbol type whose scale is recorded as missing, so its size prints as "(10,*)". Oracle defines NUMBER(10) as NUMBER(10,0), and the same rule holds for NUMERIC, DECIMAL and DEC. The two spellings should therefore produce the same size, with scale 0, because code that reads the scale cannot otherwise tell that the column holds whole numbers. Sizes that state a scale, types with no size at all, sizes without a precision, and types such as FLOAT, whose precision implies no scale, must keep their present results.

The method that builds a SqlSymbolType from a SqlType, a name and an optional ITypeSize copies the precision and scale out of the size, and uses -1 for both when no size is given. It then picks OraSymbolTypeSize for numeric types and SqlSymbolTypeSize for the rest. Nothing between those two steps considers what a missing scale means for the type in question. The comment there even gives precision 10 without a scale as its example, and says that it prints as "(10,*)".

That is wrong for Oracle's fixed-point types. In NUMBER(p) the omitted scale is not unknown: the language defines it as 0, so NUMBER(10) and NUMBER(10,0) are the same type. NUMERIC, DECIMAL and DEC follow the same rule. The star would suit a part that is really left open, but here it reports a known value as open.

Take NUMBER(10), assuming that it arrives with name "NUMBER", precision 10 and scale -1. Today the result is new OraSymbolTypeSize(10, -1), while NUMBER(10,0) gives new OraSymbolTypeSize(10, 0), so two identical declarations get different sizes. With the new condition the first input also ends as new OraSymbolTypeSize(10, 0). A consumer that asks whether the scale is 0 then gets the right answer for both spellings.

I make the correction where the size object is chosen, because precision, scale, type and name are all available there. OraSymbolTypeSize could translate a missing scale when it prints, but that would repair only the text and leave the scale itself at -1. It also receives just two numbers, so it could not tell NUMBER(10) from FLOAT(10).

FLOAT is the reason that I cannot simply apply the rule to every type for which IsNumericType returns true. The precision of FLOAT(10) counts binary digits, and the type has no scale, so writing 0 would claim that it holds only whole numbers. I therefore keep a short set of names, NUMBER, NUMERIC, DECIMAL and DEC, and apply the default only to those. A numeric type with any other name keeps the size it has today, which is the safer way to be incomplete.

The set compares names without regard to case, since Oracle does not distinguish number from NUMBER when the word is unquoted. I still require the type to be numeric as well as the name to match, so that a non-numeric type that happens to carry one of these names is not affected. The name argument is probably the bare type keyword, because the size travels separately, but that has to be checked against what the base analyzer passes. If it held something longer, the lookup would not match and the result would stay as it is now.

The condition on the numbers also has to be exact. The default applies only when the precision is greater than 0 and the scale equals -1. NUMBER without a size has -1 for both and stays open, which is correct, because a bare NUMBER accepts fractions. A size with a scale but no precision, such as -1 and 2, is not touched either. I compare the scale with -1 instead of testing for any negative value, because Oracle allows negative scales: NUMBER(10,-2) must keep -2.

One ambiguity remains. A scale that is literally -1, as in NUMBER(10,-1), has the same value as the marker for a missing scale. It is already indistinguishable from NUMBER(10) today, and with the new rule both get scale 0. Separating them would need a different representation of a missing part in ITypeSize and the size classes, which is a wider change. I give the marker a name, UnspecifiedSize, so that the three places that depend on -1 visibly refer to the same thing.

The visible effect is intended but reaches beyond this class. The singleton is used by the Oracle symbol factory, the key factory and the type solver, and also by the conversion code that collects number types. Any expectation written as "(10,*)" for a fixed-point type will need to become the scale 0 form. I should also check whether the type solver ever passes a precision without a scale for a computed expression, since a missing scale there might mean that it could not be determined.

The comments need attention too. The header says that partial sizes of numeric types print with a star, and this no longer holds for a fixed-point type with only a precision. The example in the method names the very case that I am changing. I reword both, and I describe FLOAT as the exception next to the set of names, so that nobody adds it later for the sake of completeness.

A test should build NUMBER(10) and NUMBER(10,0) and require the same precision and scale from both, then repeat the first case for NUMERIC, DECIMAL and DEC, including one lower-case name. It should also pin what must not move: NUMBER without a size keeps -1 for both parts, NUMBER(10,2) keeps 2, NUMBER(10,-2) keeps -2, and FLOAT(10) keeps a missing scale. A sized character type should confirm that non-numeric types still get the plain SqlSymbolTypeSize with unchanged numbers.

@@ -4,14 +4,18 @@
  * sends simple types whose alias is JSON or CLOB to OraJsonSymbolType and passes everything else
  * to the base. A PL type attribute access becomes a Datetime type named by its qualified name.
  * When a type is built from a SqlType, a size object is chosen. OraSymbolTypeSize is used for
- * values defined in OraNumericType, so their partial sizes print with "*". Other types get the
- * plain SqlSymbolTypeSize.
+ * values defined in OraNumericType, so their partial sizes print with "*". The fixed-point types
+ * (NUMBER, NUMERIC, DECIMAL, DEC) are completed first: a precision without a scale means scale 0
+ * in Oracle, so NUMBER(10) gets the same size as NUMBER(10,0). Other types get the plain
+ * SqlSymbolTypeSize.
  */
 using Zenletia.Common.Serialization;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
 using Miberia.Ora.Sql.Ast;
+using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Keyword = Miberia.AnsiSql.AST.Keyword;
@@ -20,6 +24,23 @@
 {
 	public class OraTypeAnalyzer : SqlTypeAnalyzer
 	{
+		/// <summary>
+		/// Marks a precision or a scale that the declaration does not state.
+		/// </summary>
+		private const int UnspecifiedSize = -1;
+
+		/// <summary>
+		/// Names of the types whose scale is 0 when only the precision is declared.
+		/// FLOAT must stay out: its precision counts binary digits and it has no scale.
+		/// </summary>
+		private static readonly HashSet<string> FixedPointTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"NUMBER",
+			"NUMERIC",
+			"DECIMAL",
+			"DEC"
+		};
+
 		private static OraTypeAnalyzer instance;
 		private OraTypeAnalyzer()
 		{
@@ -80,16 +101,31 @@
 
 		protected override SqlSymbolType CreateType(SqlType type, string name, ITypeSize size = null)
 		{
-			// With no size given, both precision and scale become -1.
-			var precision = size != null ? size.Precision : -1;
-			var scale = size != null ? size.Scale : -1;
-			// Example: a type defined in OraNumericType with precision 10 and no scale gets
+			// With no size given, both precision and scale are unspecified.
+			var precision = size != null ? size.Precision : UnspecifiedSize;
+			var scale = size != null ? size.Scale : UnspecifiedSize;
+			var isNumeric = type.IsNumericType();
+			// Example: NUMBER(10) is NUMBER(10,0). NUMBER without a size stays open, and a declared
+			// negative scale such as NUMBER(10,-2) is kept.
+			if (isNumeric && precision > 0 && scale == UnspecifiedSize && HasImplicitZeroScale(name))
+			{
+				scale = 0;
+			}
+			// Example: any other type defined in OraNumericType with precision 10 and no scale gets
 			// OraSymbolTypeSize, printed as "(10,*)".
-			var symbolSize = type.IsNumericType() ? new OraSymbolTypeSize(precision, scale) : new SqlSymbolTypeSize(precision, scale);
+			var symbolSize = isNumeric ? new OraSymbolTypeSize(precision, scale) : new SqlSymbolTypeSize(precision, scale);
 			var result = new SqlSymbolType(type, name, symbolSize);
 			return result;
 		}
 
+
+		/// <summary>
+		/// Tells whether a numeric type of this name has scale 0 when only its precision is declared.
+		/// </summary>
+		private static bool HasImplicitZeroScale(string name)
+		{
+			return name != null && FixedPointTypeNames.Contains(name);
+		}
 
 		private OraLongSymbolType CreateLongType(bool hasRaw)
 		{
